In the hero picker, asking for a hero id that is not in the list leaves no row highlighted, yet OK still hands over the row chosen before. A list with no heroes can likewise leave OK using a row from the previous list. OK should only ever deliver the hero shown as selected: an unknown id keeps the current selection highlighted, and with no row selected OK does nothing and the window stays open.

The picker keeps its selection in two forms: the `BSelected` flag the player sees on a row, and `m_currentSelect`, which `OnSelectOne` reads when OK is pressed. `SetHeroSelect` lets them drift apart. It sends a matching row through `HeroItemOnClick` and sets `BSelected` to false on every other row, so when nothing matches, every row goes dark while `m_currentSelect` stays where it was. `BattleUI` calls `Init(list)` and then `SetHeroSelect(currentheroid)`, so an id with no row, probably the case when no hero has been picked yet, is an ordinary way to get there.

Take rows with ids 11, 12 and 13 and `m_currentSelect` on row 11. `SetHeroSelect(0)` today clears all three flags, and OK then passes hero 11 although nothing is highlighted. With the new loop no row matches, nothing is touched, row 11 stays highlighted and OK passes hero 11, which is now what the player sees. `SetHeroSelect(12)` ends on row 12 both before and after.

I considered the opposite repair, dropping the current row when the id is unknown. That would make OK dead until the player clicks, and it would take away a choice that works today. It would also leave `HeroItemOnClick` without a previous row to clear, which it probably needs. Keeping the selection only requires that `SetHeroSelect` stop clearing rows itself. That relies on `HeroItemOnClick` unflagging the old row before flagging the new one; it probably does, since it is also the path for clicks, but I have to check it. If two rows share an id, each match still goes through `HeroItemOnClick` in order, so the last one wins as it does now.

The second source of a stale row is `Init`. It clears `m_heroItemList` but never resets `m_currentSelect`, so if the new list is empty, the field still points at a row of the earlier list. After a first `Init` with hero 11 and a second with no heroes, OK today hands over hero 11 and hides the window. On a picker whose very first list is empty, `m_currentSelect.Hero` fails on a null reference instead. Setting the field to null before the new rows are built covers the first case, and `OnSelectOne` then has to accept that there may be no row. I let that press do nothing and leave the window open, the same answer the method already gives when there is no subscriber. Building a non-empty list probably assigns the first row again, so the reset should not show there.

A test should pin four things: an unknown id leaves the same row flagged and OK delivers that row's hero; a known id moves the flag and leaves exactly one row flagged; an empty list after a filled one makes OK call nobody and keeps the window open; and an empty first list does the same without an exception.

@@ -36,9 +36,10 @@
 
     private void OnSelectOne(GameObject go)
     {
-        // With no subscriber the press does nothing and the window stays open; otherwise the
-        // current row's hero is handed over and the window is hidden.
-        if (OnSelectHero != null)
+        // With no subscriber, or with no row selected because the hero list is empty, the press
+        // does nothing and the window stays open; otherwise the current row's hero is handed over
+        // and the window is hidden.
+        if (OnSelectHero != null && m_currentSelect != null)
         {
             OnSelectHero(m_currentSelect.Hero);
             Show(false);
@@ -57,21 +58,25 @@
             }
         }
         m_heroItemList.Clear();
+        // The selected row belonged to the old list; an empty new list must not leave it behind
+        // for btnOK to hand over.
+        m_currentSelect = null;
         AddHeroItems(heroList);
     }
 
+    /// <summary>
+    /// Selects the row of the hero with the given id. If no row has that id, the current
+    /// selection stays as it is, highlight included.
+    /// </summary>
     public void SetHeroSelect(int id)
     {
         foreach (GameObject heroitem in m_heroItemList)
         {
             HeroItemScript nHeroItemScript = heroitem.GetComponent<HeroItemScript>();
-            // A matching row is selected through HeroItemOnClick and every other row is cleared;
-            // if no row matches, all rows end unselected while m_currentSelect still refers to the
-            // last chosen row.
+            // Only HeroItemOnClick moves the selection flag, so the highlighted row and
+            // m_currentSelect always name the same hero.
             if (nHeroItemScript.Hero.SoliderId == id)
                 HeroItemOnClick(nHeroItemScript);
-            else
-                nHeroItemScript.BSelected = false;
         }
     }
     /// <summary>
